Joining a desktop session takes four steps in a fixed order: both server addresses, then signalling, then SessionId, then the data channel conference. Each caller has to repeat that order by hand. Nothing waits for sign-in to succeed before the conference starts. Any IObdaRo should offer this as one call that stops at a failed sign-in.

The interface header describes how App.OnStart uses it. It sets WebSyncServerUrl and IceLinkServerAddress, calls StartSignalling, sets SessionId, then calls StartDataChannelConference. StartSignalling reports through an Action<string>, where null means signed in and any other value is error text. App's callback only logs that value. So the conference call is issued whether sign-in worked or not, and the ordering lives only in a comment that each caller must follow by hand.

I could add a new member to IObdaRo for this, but ObdaRo and any other implementer would then stop compiling. Default interface members are not a safe assumption on this Xamarin toolchain. An extension method in the same file avoids both problems. It works on every IObdaRo, it uses only members the interface already declares, and existing callers stay untouched. It also fits the interface's job: it encodes the start-up order the header already documents, instead of leaving it as prose.

The helper assigns both addresses and calls StartSignalling. Inside that callback it checks the result:
- On a non-null error, it hands the error to the caller's callback and stops there. SessionId is not assigned and no conference is started.
- On null, it assigns SessionId and passes the caller's callback straight to StartDataChannelConference. That callback therefore receives whatever the conference reports, probably null on success as StartSignalling does.

A null callback is tolerated on the error path. On the success path it goes through to StartDataChannelConference unchanged, exactly as a direct call would. The header comment needs one more sentence pointing at the helper.

Examples:
- Suppose sign-in reports "timeout". Today App logs "timeout" and still goes on to set SessionId and call StartDataChannelConference. With the helper, the callback receives "timeout", and neither SessionId nor StartDataChannelConference is touched.
- With a null result, the helper sets SessionId to the given id and starts the conference for the given username.

A test with a fake IObdaRo should check two things. On a failed sign-in, StartDataChannelConference is never called. On success, SessionId is assigned before the conference starts.

@@ -3,7 +3,8 @@
  * Properties set the server addresses and the session. Start and Stop pairs begin and end
  * signalling, local media and conferences. Results come back through callbacks or through the
  * three events. App.OnStart relies on an order: it sets both server addresses, then calls
- * StartSignalling, then sets SessionId, then calls StartDataChannelConference.
+ * StartSignalling, then sets SessionId, then calls StartDataChannelConference. JoinSession runs
+ * that order on any IObdaRo and skips the conference when sign-in fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,4 +76,29 @@
 		void StartReliableDataChannelConference(SessionTicket si, Action successCallback = null, Action<string> errorCallback = null, Action<SessionTicket, int, int> duringSendingCallback = null, Action<string> fileReceivedCallback = null);
 		void StartReliableDataChannelConference2(SessionTicket si, Action completeCallback = null, Action<string> errorCallback = null, Action<SessionTicket, int, int> duringOperationCallback = null, Action<string> fileReceivedCallback = null);
 	}
+
+	public static class ObdaRoExtensions
+	{
+		/// <summary>
+		/// Sets both server addresses and starts signalling. A sign-in error goes to the callback and
+		/// nothing else happens; on success SessionId is set and the callback is handed to
+		/// StartDataChannelConference.
+		/// </summary>
+		public static void JoinSession(this IObdaRo obdaRo, string webSyncServerUrl, string iceLinkServerAddress,
+			string sessionId, string username, Action<string> callback)
+		{
+			obdaRo.WebSyncServerUrl = webSyncServerUrl;
+			obdaRo.IceLinkServerAddress = iceLinkServerAddress;
+			obdaRo.StartSignalling(error =>
+			{
+				if (error != null)
+				{
+					callback?.Invoke(error);
+					return;
+				}
+				obdaRo.SessionId = sessionId;
+				obdaRo.StartDataChannelConference(username, callback);
+			});
+		}
+	}
 }
